Creating a foreign order version leaves no diagnostic trail. When the stored procedure yields no rows, the caller gets 0, just as it would if the procedure had returned 0 itself, and nothing records the difference. If the call fails or hangs, nothing here says which order and user it was for. The check for unversioned advance documents is equally silent about its answer.

Please make both operations traceable by order, and version creation by user as well, with the empty result standing out as a warning. Return values and exceptions must stay as they are.

CreateForeignOrderVersion runs hm.ForeignOrdersVersions_Create with the order id and the current login's user id, turns the rows into a list and immediately takes FirstOrDefault. For an int that collapses two different outcomes into one: no rows at all, and a first row that holds 0. It also drops any rows after the first without a word. AnyNotRelatedToVersionAdvanceInvoices has a milder form of the same silence, since it answers true or false and keeps no record of which order got which answer. Somebody investigating a missing version has nothing from this class to start from.

Take order 120 and user 7. If the procedure yields an empty result, the present code returns 0 and says nothing. With the new lines it still returns 0, but an information event announces that a version is being created for order 120 and user 7, and a warning then says that the procedure yielded no rows and 0 is returned. If the procedure yields a single row holding 35, both forms return 35, and the closing event is an information one carrying a row count of 1 and the value 35. A single row holding 0 also returns 0 in both, but it is now recorded as one row with the value 0, so it can be told apart from the empty case.

I use TraceSource from System.Diagnostics, because it ships with the platform and needs no new dependency or constructor parameter. Another class holds this repository through its IForeignOrderVersionsRepository property, so I want the public shape left alone, and a private static field does that. The source takes the full class name, which lets a host configure it separately. I give it a default level of Information, because a TraceSource created without a level is off until somebody configures it, and the empty-result warning would then be lost by default.

The levels follow how much each event matters. Creating a version is a deliberate write, so its start and its normal outcome are information events. An empty result is a warning and not an error, because the method already defines 0 as its answer there and I have no ground to call it a failure. The outcome of the check is verbose: it probably runs more often than creation does, and it would drown the rest. At the default level it stays quiet until someone raises the source's level.

For failures I considered catching the exception, logging it and rethrowing. I prefer to write the start event before the procedure is called. If the call throws, the exception reaches the caller exactly as it does today, and the last event from this source for that order is a start with no outcome after it. The same holds for a call that blocks, which a catch block would not reveal until it gave up. Whoever handles the exception higher up probably records its text already, so what is missing here is the order and the user, and the start event supplies both.

To put the user id in the events I read CurrentLoginData.UserId.IntId once into a local and pass that same local as the parameter value, so the trail cannot name a different user from the one sent to the procedure. The read now comes just before the query is built instead of during it. If it throws, the procedure still has not run, as before. The events carry only numeric ids, counts and a flag. One thing to remember is that a trace listener which itself throws would surface through these methods, so hosts should attach well-behaved ones.

A test should attach a listener to the source and pin down the creation outcomes: an empty result gives 0 and a warning, a row holding 0 gives 0 and no warning, and several rows give the first value with the full count in the message. It should also check that a failing procedure leaves the start event and lets the original exception through. These cases need a database where the procedure can be replaced, since both methods create their own TradeDbContext.

@@ -7,12 +7,20 @@
 using PrilaDex.Handel.Interfaces.Metadata.Repositories;
 using Symfonia.Common.Defs;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PrilaDex.Handel.ApplicationLayer.Documents.Services.Commons
 {
     public class ForeignOrderVersionsRepository : IForeignOrderVersionsRepository
     {
+        /// <summary>
+        /// Diagnostic trail of this repository. Information and above is on by default; a trace
+        /// source configured under the full class name can raise or lower the level.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(
+            typeof(ForeignOrderVersionsRepository).FullName, SourceLevels.Information);
+
         /// <summary>
         /// Returns true if the order has at least one linked document with bufor = 0 and no row in
         /// ForeignOrdersVersions_AdvanceInvoice. The left join plus 'ver.DkId is null' keeps only
@@ -34,7 +42,12 @@
                             })
                         .ToList();
 
-                return test.Any();
+                bool anyNotRelated = test.Any();
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Order {0}: advance documents not tied to a version: {1}.",
+                    foreignOrderId, anyNotRelated);
+
+                return anyNotRelated;
             }
         }
 
@@ -46,17 +59,35 @@
         {
             using (TradeDbContext entities = new TradeDbContext())
             {
-                return entities.Database.SqlQuery<int>(@"exec hm.ForeignOrdersVersions_Create @docId, @userId",
+                var userId = CurrentLoginData.UserId.IntId;
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Order {0}: creating a version for user {1}.", foreignOrderId, userId);
+
+                var versions = entities.Database.SqlQuery<int>(@"exec hm.ForeignOrdersVersions_Create @docId, @userId",
                             new SqlParameter("docId", System.Data.SqlDbType.Int)
                             {
                                 Value = foreignOrderId
                             },
                             new SqlParameter("userId", System.Data.SqlDbType.Int)
                             {
-                                Value = CurrentLoginData.UserId.IntId
+                                Value = userId
                             })
-                        .ToList()
-                        .FirstOrDefault();
+                        .ToList();
+
+                if (versions.Count == 0)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Order {0}: ForeignOrdersVersions_Create yielded no rows for user {1}; 0 is returned.",
+                        foreignOrderId, userId);
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "Order {0}: ForeignOrdersVersions_Create yielded {1} row(s) for user {2}; {3} is returned.",
+                        foreignOrderId, versions.Count, userId, versions[0]);
+                }
+
+                return versions.FirstOrDefault();
             }
         }
     }
